MReportDay rows can be filled through SetRType, SetRDateTime and SetDeviceType, or reset through Create, and none of these raises PropertyChanged. A view already bound to the row keeps showing the old values, and nothing on the row records which of them went stale. Callers should be able to fill or reset a row silently and then, when ready, have it announce just the properties whose values changed that way and have not been announced since. Until they ask, silent writes must stay silent, and existing setters, results and exceptions must behave as they do today.

MReportDay has two ways in. The header comment says that the public setters raise PropertyChanged so that bound views refresh, while the Set methods and Create touch the backing fields silently. The silence is useful when a row is filled in bulk, but it has no counterpart: once the filling is done, the row offers no record of which properties a bound view should look at again.

The cause is plain in the Set methods. SetRType is just a cast and an assignment to _RType, and the other two follow the same shape. Create assigns 0, default(DateTime) and 0 to the three fields. Neither leaves any trace that a value moved, so even a caller who wants to refresh the view has to remember which properties it wrote and call NotifyPropertyChanged with each name as a string.

I want the row itself to remember. A small private flags value holds one bit per field, set when a silent write changes that field and cleared when the property is announced. A public method, NotifySilentChanges, then raises PropertyChanged for whatever bits are set. Callers who never use it see no new events.

The obvious alternative is to make the Set methods notify straight away. That would turn a documented silent path into a noisy one, and code that fills rows this way would suddenly fire handlers during loading. The data layer reads rows through a table of functions taking an MReportDay, and it probably fills them through the object-typed Set methods, so this path deserves to stay quiet.

Another option is to remember the last announced value of each property and compare at refresh time. It looks neater because the Set methods would not change, but it gives wrong answers. Suppose a row starts at 0, is silently set to 5, and only then is bound, so the view shows 5. If it is silently put back to 0, the current value equals the last announced one and no event goes out, although the view still shows 5. A bit that stays set until an event covers the property has no such hole.

For a concrete case, take a fresh row with a subscriber, then SetRType(7L) and SetDeviceType(1L). Today _RType becomes 7, _DeviceType becomes 1, the subscriber hears nothing, and there is no further step to take short of naming the properties by hand. With the new lines the two calls store the same 7 and 1 and still raise nothing, but the RType and DeviceType bits are set. NotifySilentChanges then raises "RType" and "DeviceType", in that order, and says nothing about RDateTime. A second call straight after raises nothing.

Continue with Create on that same row. Today the fields go to 0, the default date and 0, silently. With the change they end at the same values, and the following NotifySilentChanges raises RType and DeviceType again, because 7 became 0 and 1 became 0. RDateTime was already the default date, so it is left out. That keeps a reset of a nearly empty row from causing needless refreshes.

The marking must not alter what is stored. Each private write helper compares first, sets the bit if the values differ, and then assigns regardless. The assignment stays unconditional because DateTime equality looks only at the ticks: two dates with equal ticks but a different Kind count as equal, and skipping the store would lose the new Kind. Such a write is stored but not marked, which I accept because the date and time are the same.

The casts stay in the public Set methods, so they run before anything else happens. SetRType with a boxed int still throws InvalidCastException, and neither the field nor the bit is touched. The signatures stay virtual and unchanged. Create goes to the private helpers and not to the virtual Set methods, so that a subclass override does not begin to take part in a reset where it had no part before.

Clearing belongs in NotifyPropertyChanged, because that is where an announcement is made by name. The public setters presumably go through it too, so assigning a property after a silent write covers the pending change and avoids a duplicate later. A null or empty name conventionally means that every property changed, so it clears all three bits. A name the row does not know clears nothing, and the event part of the method is left as it is.

The order inside NotifyPropertyChanged matters. I clear the bit before the event goes out. If a handler reacts by silently writing the same property with another value, the bit is set again and the change survives for the next call. Clearing afterwards would wipe that mark and leave the view stale. It also means that with no subscribers the pending changes are simply forgotten, which is right: nobody holds an old value, and a view bound later reads the current ones.

NotifySilentChanges reads each bit immediately before its own event and does not take a snapshot at the start. If the handler for RType announces DeviceType itself, that bit is already gone when the method reaches it, so it is not raised twice. If the handler for RType silently changes DeviceType, the same pass picks it up. A silent write to RType made from the DeviceType handler waits for the next call, which keeps the method free of loops. The price is that the order RType, RDateTime, DeviceType becomes something callers may notice, so the comment states it.

I keep the record itself private and add no public property for it. Rows like this are bound to views, and a public flag on the model could appear as a column or in serialised output. The flags value also costs no extra allocation, which matters when many rows are loaded. The comments that call the Set methods and Create silent stay true, but they should point to the new method, since "not refreshed" is no longer the end of the story.

A test should subscribe a handler that collects names. It should check that the Set methods and Create alone collect nothing, and that NotifySilentChanges then yields exactly the changed names in order, once. It should also cover writing an equal value, assigning through a property after a silent write, an empty name passed to NotifyPropertyChanged, the case of 0 to 5 and back to 0, and a boxed int still throwing with nothing left pending. A handler that writes silently during the event is worth one case too, because it pins the clearing order.

@@ -3,6 +3,7 @@
  * record with a status callback, a uniform result wrapper and one bindable daily report row.
  * MEmail can be duplicated through Copy. MReportDay raises PropertyChanged from its public setters
  * so bound views refresh, while its Set/Get methods and Create touch the backing fields silently.
+ * The row remembers such silent changes, and NotifySilentChanges announces them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,22 @@
     public class MReportDay : INotifyPropertyChanged {
         #region 属性
 
+        /// <summary>
+        /// Names the fields whose value can be changed without raising PropertyChanged.
+        /// </summary>
+        [Flags]
+        private enum SilentFields {
+            None = 0,
+            RType = 1,
+            RDateTime = 2,
+            DeviceType = 4
+        }
+
+        /// <summary>
+        /// Silent changes that have not been announced since they were made.
+        /// </summary>
+        private SilentFields _SilentChanges = SilentFields.None;
+
         private long _RType;
         /// <summary>
         /// 报表类型
@@ -191,18 +208,41 @@
         /// <summary>
         /// The value must be a boxed long, because unboxing a boxed int or any other type throws
         /// InvalidCastException. These setters write the field directly and raise no
-        /// PropertyChanged, so bound views are not refreshed.
+        /// PropertyChanged, so bound views are not refreshed until NotifySilentChanges is called.
         /// </summary>
         public virtual void SetRType(object value) {
-            this._RType = (long)value;
+            WriteRType((long)value);
         }
 
         public virtual void SetRDateTime(object value) {
-            this._RDateTime = (DateTime)value;
+            WriteRDateTime((DateTime)value);
         }
 
         public virtual void SetDeviceType(object value) {
-            this._DeviceType = (long)value;
+            WriteDeviceType((long)value);
+        }
+
+        // The three Write methods always store the value, but mark the field as silently changed
+        // only when the new value differs from the old one.
+        private void WriteRType(long value) {
+            if(_RType != value) {
+                _SilentChanges |= SilentFields.RType;
+            }
+            _RType = value;
+        }
+
+        private void WriteRDateTime(DateTime value) {
+            if(_RDateTime != value) {
+                _SilentChanges |= SilentFields.RDateTime;
+            }
+            _RDateTime = value;
+        }
+
+        private void WriteDeviceType(long value) {
+            if(_DeviceType != value) {
+                _SilentChanges |= SilentFields.DeviceType;
+            }
+            _DeviceType = value;
         }
 
         public virtual long GetRType() {
@@ -222,7 +262,47 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for each property whose value was changed by the Set methods or
+        /// Create and has not been announced since, in the order RType, RDateTime, DeviceType.
+        /// Without such a change it raises nothing.
+        /// </summary>
+        public void NotifySilentChanges() {
+            // Each flag is read right before its own event, so a property that a handler has
+            // announced in the meantime is not raised twice.
+            if((_SilentChanges & SilentFields.RType) != 0) {
+                NotifyPropertyChanged("RType");
+            }
+            if((_SilentChanges & SilentFields.RDateTime) != 0) {
+                NotifyPropertyChanged("RDateTime");
+            }
+            if((_SilentChanges & SilentFields.DeviceType) != 0) {
+                NotifyPropertyChanged("DeviceType");
+            }
+        }
+
+        private void ClearSilentChange(string info) {
+            // A null or empty name stands for all properties.
+            if(string.IsNullOrEmpty(info)) {
+                _SilentChanges = SilentFields.None;
+                return;
+            }
+            switch(info) {
+                case "RType":
+                    _SilentChanges &= ~SilentFields.RType;
+                    break;
+                case "RDateTime":
+                    _SilentChanges &= ~SilentFields.RDateTime;
+                    break;
+                case "DeviceType":
+                    _SilentChanges &= ~SilentFields.DeviceType;
+                    break;
+            }
+        }
+
         public void NotifyPropertyChanged(string info) {
+            // Cleared before the event goes out, so a silent write made by a handler stays marked.
+            ClearSilentChange(info);
             // With no subscribers the event field is null, and this check keeps the setters from
             // throwing.
             if(PropertyChanged != null) {
@@ -235,10 +315,10 @@
         /// </summary>
         public void Create() {
             // Resets all three fields to their defaults without notifying listeners, unlike Copy,
-            // which goes through the properties.
-            _RType = 0;
-            _RDateTime = default(DateTime);
-            _DeviceType = 0;
+            // which goes through the properties. NotifySilentChanges can announce the reset later.
+            WriteRType(0);
+            WriteRDateTime(default(DateTime));
+            WriteDeviceType(0);
         }
 
         /// <summary>
